In the collection-file filter, changing the account or the type announces that the filter changed, but changing the period announces nothing, so a listening screen can go on showing results for the old dates. A period the user has changed should be announced too: once, when they finish with the period field. Merely passing through it, or clearing the filters, should announce nothing.

The constructor subscribes to EditValueChanged on the account lookup and on radioGroup_Tipo, and both handlers call Avisar_Filtro_Alterado. caltarixPeriodo has no such subscription, and the comment there says so. The form that hosts this filter refreshes the selected view on CALTARIX_Filtro_Alterado, so a new type reloads the grid at once while new dates wait for an explicit refresh. Two of the three fields behave one way and the third another, and nothing tells the user that the rows no longer match the dates above them.

The direct copy of the existing pattern would be a change event on the period control itself. I don't want to lean on that: I would have to check whether it offers one, and a period is two dates, so editing both would probably mean two queries, the first for a half-edited range. Waiting until the user is done suits this field better. The control is an ordinary Windows Forms control, so I can remember the dates on Enter and compare them on Validated. I prefer Validated to Leave because Leave comes before validation, and a date editor inside may only commit typed text while it validates.

Take a period of 20/09/2026 to 20/10/2026. The user moves the initial date to 01/09/2026 and tabs to the type. Today no event is raised. With the comparison in place, 01/09 differs from the remembered 20/09, so CALTARIX_Filtro_Alterado goes out once and the new pair becomes the remembered one. If the user only tabs through, both dates equal the remembered ones and the handler returns silently. Changing a date and putting it back before leaving is equally silent, which is right because the result would be the same.

Clearing needs care. Limpar_Filtros assigns both dates itself, and if the clear command does not take focus, the cursor may still be in the period. The dates remembered on Enter would then be stale, and leaving the field would announce a change the clear is meant to keep quiet. So Limpar_Filtros also has to remember the dates right after assigning them. I read them back from the control instead of reusing DateTime.Today, in case the control adjusts the time part. The announcement still goes through Avisar_Filtro_Alterado, so the myAjustando_Campos muting covers the period as well.

One cost I accept: if the refresh command does take focus, editing a date and pressing it probably queries twice, once for the announcement and once for the command. The data is correct either way. Tests should pin down one event after a changed date, one event when both dates change in a single visit, none after an untouched visit, and none when Limpar_Filtros runs while the period has focus and the user then leaves it. The comment saying that period changes are not wired becomes false and has to be rewritten.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool myAjustando_Campos;
 
+        /// <summary>
+        /// Period last remembered by Guardar_Periodo; Avisar_Periodo_Alterado compares the current
+        /// dates with it.
+        /// </summary>
+        private DateTime myData_Inicial_Anterior;
+        private DateTime myData_Final_Anterior;
+
         // Container
         private System.ComponentModel.IContainer components = null;
         private Componentes.CALTARIXMenu_Navegacao_Filtro_Container caltarixMenu_Navegacao_Filtro_Container_Principal;
@@ -104,13 +111,35 @@
             this.caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros +=
                 delegate (object s, EventArgs e) { this.Limpar_Filtros(); };
 
-            // Only the account and the type raise CALTARIX_Filtro_Alterado; period changes are not
-            // wired here.
+            // The account and the type raise CALTARIX_Filtro_Alterado at each change.
             this.caltarixFiltro_Conta_Corrente.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged +=
                 delegate (object s, EventArgs e) { this.Avisar_Filtro_Alterado(); };
 
             this.radioGroup_Tipo.EditValueChanged +=
                 delegate (object s, EventArgs e) { this.Avisar_Filtro_Alterado(); };
+
+            // The period raises it at most once per visit, after the control has been validated, so
+            // that editing both dates does not notify twice.
+            this.caltarixPeriodo.Enter +=
+                delegate (object s, EventArgs e) { this.Guardar_Periodo(); };
+
+            this.caltarixPeriodo.Validated +=
+                delegate (object s, EventArgs e) { this.Avisar_Periodo_Alterado(); };
+        }
+
+        private void Guardar_Periodo()
+        {
+            this.myData_Inicial_Anterior = this.Data_Inicial;
+            this.myData_Final_Anterior = this.Data_Final;
+        }
+
+        private void Avisar_Periodo_Alterado()
+        {
+            // Passing through the period without changing it raises nothing.
+            if (this.Data_Inicial == this.myData_Inicial_Anterior && this.Data_Final == this.myData_Final_Anterior) return;
+
+            this.Guardar_Periodo();
+            this.Avisar_Filtro_Alterado();
         }
 
         private void Avisar_Filtro_Alterado()
@@ -164,6 +193,9 @@
                 // Today minus 30 days through today spans 31 calendar days.
                 this.caltarixPeriodo.CALTARIX_Data_Inicial = DateTime.Today.AddDays(-30);
                 this.caltarixPeriodo.CALTARIX_Data_Final = DateTime.Today;
+
+                // The period may still have focus; leaving it must not announce this reset.
+                this.Guardar_Periodo();
             }
             finally
             {
